The top bar starts invisible and only appears once the local player's profile has arrived. If that lookup fails, the bar stays invisible for as long as it is on stage, and the error says nothing about the top bar. A failed lookup should still bring the bar in, showing 00 unless a count is available, and the error should say what failed and keep its cause. Leaving the stage or ending the level mid-wait is normal and should not end as an error. Quick removal and re-adding must not let an old wait disturb the new one. A missing trophies container should not break the count update.

The bar is hidden while it waits for the profile, and the only thing that ends the hiding is the StopLoading(updateAndAnimate: true) call at the end of the try block in WaitProfile. That call sits behind the awaited GetUserComponentAsync and the cancellation check that follows it. If the await throws for any reason, the call is skipped, the finally block clears the field, and the exception leaves the method. Nothing in between reacts to the failure, so the bar keeps the zero alpha it was given when it joined the stage.

For a player this is a poor result. A trophy count is a small piece of information, yet its absence takes the whole bar away, and the next chance to see it is a fresh removal and re-add. RootMeta adds the bar once as a layer and then only hides and shows it, so that next chance may never come during a level. I want the failure to cost the count and nothing more.

The error itself is also unhelpful. Whatever the lookup throws goes out bare, and a timeout or a null reference from deep inside the profile code does not mention that the top bar was the one waiting. I wrap it in an InvalidOperationException whose message names the top bar and the local player's profile, with the original as the inner exception. The caller starts the method as fire and forget, which probably reports unhandled exceptions somewhere, so throwing keeps that route alive and I need no new logging.

Cancellation needs the opposite treatment. The linked source is cancelled when the level token fires or when the bar is removed, and both are ordinary events. Today they leave WaitProfile as an OperationCanceledException, just as a fault would. I catch that type only when this wait's own source has been cancelled, and return. The filter matters: if the profile code gives up with a cancellation of its own while nobody has cancelled us, that is a failed lookup from the bar's point of view and must go down the failure path.

While looking at the cancellation I find a second weakness that would undermine the new handling. The source lives only in the cancellationTokenSource field, and both the check after the await and the finally block go through that field. The bar can be removed and added again before the first wait has resumed, which depends on how continuations are scheduled but is probably possible. By then the field holds the second wait's source, and the first wait is reading and clearing something it does not own.

Take that sequence with waits A and B. Under the present lines, removal cancels A, re-adding stores B's source in the field, and then A resumes and its finally block sets the field to null. B is still running, but the field that removal relies on to cancel it is gone. If instead the profile had already arrived for A, the check after the await looks at B's token, finds it uncancelled, and A goes on to StopLoading although its own token was cancelled. If B has finished first, the field is null and that same check throws a null reference.

With the new lines, A holds its source in a local named source, so its check sees its own cancelled token and it returns quietly. Its finally block compares the field with source, finds B's there and leaves it alone. B then finishes or is cancelled on its own terms. I keep the field because it is protected and removal depends on it, and I only tighten its description to say that it belongs to the wait that started last.

The plain failure case is easier to follow. Suppose the lookup throws a TimeoutException while the bar is on stage. Today StopLoading is never reached, the bar stays invisible, and the bare TimeoutException comes out of the task. With the change, the trophy text becomes "00", StopLoading runs with updateAndAnimate set to true so the bar fades in, and the task faults with the InvalidOperationException carrying the TimeoutException inside. A successful lookup with 4 trophies gives "04" before and after.

I choose "00" because it is already what the count shows when the profile component is missing, so a failed lookup does not introduce a second placeholder. I set it before StopLoading on purpose. StopLoading redraws, and if the profile turns out to be present despite the failed wait, the redraw replaces "00" with the real number. If it is absent, the condition around the count in Update is false and "00" stays. That is also why I reuse StopLoading and do not write a separate way of showing the bar.

The fallback must not run for a bar that has gone away. A real failure can arrive after cancellation, for instance if the lookup throws something other than a cancellation while it is being torn down. Then I still throw the wrapped exception, because it is a genuine fault, but I skip the text and the fade. Without that condition, an old wait could fade in a bar that has since been added again and is still waiting for its own result. The message therefore speaks only of the count not being available and does not claim the bar is shown.

Setting the text from two places calls for a small helper, SetTrophiesText, which keeps the existing test that the Count child supports localized text. The present line calls GetChildByName on TrophiesCount without checking it, while the redraw condition just below treats a null container as simply having no children. I make the helper equally tolerant. In the failure path this matters more than usual, since a null reference thrown there would replace the very exception I am trying to preserve. The visible side effect is that Update no longer throws when the container is missing and the profile is loaded.

I consider retrying the lookup and decide against it. It would need a count and a delay that nothing here suggests, and the profile code may well do its own retrying. A fresh attempt already happens whenever the bar is added again. I also leave one gap: Stage.World is read to build the linked source before the inner try begins, so a stage without a world still fails as it does now. That is a bar placed somewhere it cannot work, not a lookup that failed.

StopLoading moves below the try, so an exception thrown while showing the bar after a successful lookup is not mistaken for a failed one and passes through unwrapped, as it does today. If StopLoading throws inside the failure branch, its exception does take the place of the wrapped one. I accept that, because it would point at a separate defect. The descriptions at the top of the class and in StopLoading say the bar appears when the profile is loaded, so they have to mention failure too.

Tests should pin four things. A lookup that throws leaves the bar fading in with "00" and yields an InvalidOperationException with the original inside. Removal during the wait ends without any exception and without a fade. A cancellation that did not come from our source counts as a failure. Finally, after remove and re-add with the first wait finishing late, a second removal still cancels the second wait. The menu test already reaches the TrophiesCount child through the TopBar by name, and neither name changes, so it should keep working.

@@ -1,9 +1,11 @@
 /*
- * Runs the top bar, which stays invisible until the local player's profile is loaded and then
- * fades in showing that profile's trophy count. Being added to the stage sets alpha to 0 and
- * starts an asynchronous wait for the profile component, cancelled by either the level token or
- * removal from the stage. When the wait completes the bar redraws, tweens to full alpha over 1000
- * ms and follows profile stage-data updates. The added and removed handlers swap each other in, so
+ * Runs the top bar, which stays invisible until the lookup of the local player's profile is over
+ * and then fades in showing that profile's trophy count. Being added to the stage sets alpha to 0
+ * and starts an asynchronous wait for the profile component, cancelled by either the level token or
+ * removal from the stage; a cancelled wait ends quietly and shows nothing. When the wait completes
+ * the bar redraws, tweens to full alpha over 1000 ms and follows profile stage-data updates. When
+ * the lookup fails the bar fades in all the same, with a count of 00 if no profile is there, and
+ * the failure is thrown on with its cause. The added and removed handlers swap each other in, so
  * only one is attached at a time and the cycle repeats on each re-add.
  */
 using System;
@@ -33,8 +35,8 @@
         public bool IsShown { get; set; } = true;
 
         /// <summary>
-        /// Set only while WaitProfile is running, so removal from the stage can cancel that wait;
-        /// null otherwise.
+        /// Belongs to the wait that started last and is set only while that wait is running, so
+        /// removal from the stage can cancel it; null otherwise.
         /// </summary>
         protected CancellationTokenSource cancellationTokenSource = null;
 
@@ -45,27 +47,53 @@
 
         private async Task WaitProfile()
         {
-            // Wait for profile data to become available.
-            try
-            {
-                // The linked source is cancelled either by the level token or by
-                // OnRemovedFromStage, and is disposed when the block ends.
-                using (cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(Stage.World.LevelCancellationToken))
-                {
-                    await Stage.World.GetProfileManager().GetUserComponentAsync<PlayerProfileComponent>(cancellationTokenSource.Token);
+            // The linked source is cancelled either by the level token or by OnRemovedFromStage, and
+            // is disposed when the block ends. It is held in a local because a re-add can store a
+            // newer wait's source in the field while this wait is still finishing.
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(Stage.World.LevelCancellationToken))
+            {
+                cancellationTokenSource = source;
+
+                try
+                {
+                    // Wait for profile data to become available.
+                    await Stage.World.GetProfileManager().GetUserComponentAsync<PlayerProfileComponent>(source.Token);
 
                     // Covers removal that happens after the profile arrived but before this
                     // resumed, so a detached bar is not redrawn or subscribed.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-
-                    StopLoading(updateAndAnimate: true);
-                }
-            }
-            finally
-            {
-                // Cleared even on cancellation, so a later removal does not cancel the disposed
-                // source.
-                cancellationTokenSource = null;
+                    source.Token.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (source.IsCancellationRequested)
+                {
+                    // The bar was removed or the level ended, which is not an error.
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Without a profile the bar is still useful, so it is shown with a fallback
+                    // count. A cancelled wait must not touch a bar that may have been re-added.
+                    if (!source.IsCancellationRequested)
+                    {
+                        // Set first, so the redraw can replace it if a profile is there after all.
+                        SetTrophiesText("00");
+                        StopLoading(updateAndAnimate: true);
+                    }
+
+                    throw new InvalidOperationException(
+                        "The top bar could not load the local player's profile, so its trophy count may not be available.",
+                        exception);
+                }
+                finally
+                {
+                    // Cleared even on cancellation, so a later removal does not cancel the disposed
+                    // source. A newer wait's source is left alone.
+                    if (cancellationTokenSource == source)
+                    {
+                        cancellationTokenSource = null;
+                    }
+                }
+
+                StopLoading(updateAndAnimate: true);
             }
         }
 
@@ -107,7 +135,7 @@
 
         private void StopLoading(bool updateAndAnimate = false)
         {
-            // Play show animation when loaded
+            // Play show animation when loaded, or when the profile lookup failed
             if (Stage == null) updateAndAnimate = false;
             // Animating and subscribing need a stage, so a call after removal skips both.
             if (updateAndAnimate)
@@ -135,18 +163,26 @@
 
         private void OnStageDataUpdated(object sender, PlayerProfileComponent.StageChangedEventArgs e) => Update();
 
+        /// <summary>
+        /// Sets the trophy text, or does nothing when the container is missing or its Count child
+        /// does not support localized text.
+        /// </summary>
+        private void SetTrophiesText(string text)
+        {
+            if (TrophiesCount?.GetChildByName("Count") is Ixtarex.Engine.UI.Flash.Text.ILocalized count)
+            {
+                count.Text = text;
+            }
+        }
+
         public void Update()
         {
             // Update trophy count.
             if ((Stage?.World?.GetProfileManager() as PlayerProfileManagerComponent)?.GetProfileGameObject(Credential.Me) != null)
             {
-                // The trophy text is only set when the Count child supports localized text.
-                if (TrophiesCount.GetChildByName("Count") is Ixtarex.Engine.UI.Flash.Text.ILocalized count)
-                {
-                    // Pads to two digits, so 4 trophies show as "04"; "00" is used when the
-                    // profile component is missing.
-                    count.Text = Stage?.World?.GetProfileComponent(Credential.Me)?.Trophies.ToString("00") ?? "00";
-                }
+                // Pads to two digits, so 4 trophies show as "04"; "00" is used when the profile
+                // component is missing.
+                SetTrophiesText(Stage?.World?.GetProfileComponent(Credential.Me)?.Trophies.ToString("00") ?? "00");
             }
 
             // Redraw main icons
